A proofing error marker is only one end of a range. A start marker and an end marker of the same kind enclose the text that the spelling or grammar check flags. Today the class exposes nothing but its raw type, so anyone who wants the flagged text, or wants to close a range, has to work out the pairing alone. A marker should say which end it is and what type completes it, and it should be possible to locate its partner in a content list, in either direction. Existing reading, copying and written output must stay the same.

The class describes itself as a marker for the location of a language check, and that is accurate for one element. The format, however, uses these markers in twos: spellStart with spellEnd, gramStart with gramEnd. The only thing the class offers about this is the Type property, which hands back the stored enum value. Nothing says that two values belong together, or which of the two comes first.

The gap shows as soon as someone asks which words are flagged. The marker has no children, and its GetContentElements returns a new empty list, so the answer lies among its siblings. A caller has to take the parent's list, recognise a start, work out the matching end and scan for it. Each caller that does this probably writes a slightly different scan, and the awkward cases are easy to get wrong.

Markers also turn up in many containers. Comments, hyperlinks, simple fields, rows, cells, headers and footers all construct a ProofingError from a reader. Putting pairing into any one container would leave the others without it, so the knowledge belongs with the marker. What the containers share is IContentElement, and a search over a list of that interface serves all of them.

I need a dependable way to classify a type. The written form already goes through EnumHelper.GetString(type), and what lands in w:type has to be one of the format's four values for the document to be valid. I therefore keep those four strings as private constants and classify by the text the marker writes. It still has to be checked that the helper yields exactly these spellings; if it did not, a typed marker would be treated as unpaired.

The alternative is to switch on the enum members directly. That is a little faster, but it ties the pairing to member names rather than to the format's vocabulary, and the format is where the pairing is defined. Going through the text also keeps one source of truth: ToString and the classification take the value from the same private method. That method returns null for None, so the helper is never asked to name a type that is absent.

On top of that I want two yes-or-no properties, IsStart and IsEnd, and a third, CounterpartType, that gives the type at the other end. For a marker without a type both booleans are false and the counterpart is None. That matters because None is a legitimate state here: the field comment says it survives parsing when the attribute is missing or empty. An untyped marker must not pass as an end just because it is not a start.

The search itself, FindCounterpart, takes a list and a position and returns a position or -1, in the manner of IndexOf. I prefer a position to the found marker, because the flagged content is whatever lies between the two positions and a caller needs both numbers to slice it. I also prefer passing the index to looking the marker up by reference, since the caller normally holds the index already, and the same instance could in principle sit in a list twice.

Direction follows from the marker. A start scans forward and an end scans backward, so one method covers both questions. Markers of the other kind are passed over, because spelling and grammar ranges may overlap freely. Take a list holding spellStart, a run, gramStart, a run, spellEnd, a run, gramEnd. Today each marker only reports its own type. With the search, position 0 gives 4, position 2 gives 6, position 4 gives 0 and position 6 gives 2.

The harder question is a repeated marker of the same type before any partner. Counting depth, as one would for brackets, is tempting, but two spelling errors do not nest inside each other. Counting would also let an abandoned start claim an end that belongs to a later range. I treat the repeat as proof that the marker being asked about is unpaired. In a list of spellStart, run, spellStart, run, spellEnd, position 0 gives -1, position 2 gives 4 and position 4 gives 2.

That rule has a useful consequence: the answer is symmetric. Whenever a marker finds a partner, the partner finds it back, because both directions accept only the nearest marker of the same kind and only if it is the opposite end. A depth count in one direction and a nearest match in the other would not give this. It is worth stating as a property in a test rather than leaving it to the individual examples.

The remaining cases are quiet ones. A position holding something other than a marker gives -1, and so does an untyped marker or a scan that runs off either end of the list. A position outside the list is a caller's mistake, and the list's own indexer reports it. The search sees only the list it is given, so a range that begins in one paragraph and ends in another is found only if the caller passes a list spanning both.

Closing a range should be as easy as finding one. With the counterpart type available, a constructor that accepts a type lets a caller write the matching end in a single expression. It cannot be confused with the internal constructor that takes an InternalXmlReader, since the parameter types are unrelated. Clone can use it as well: at present it builds an empty marker and assigns the field, and the result is the same marker with the same type.

Nothing in the written form moves. For a spelling start, ToString gives <w:proofErr w:type="spellStart"/> now and still does afterwards, because the condition on None stays and the text comes from the same helper call. For None it remains the bare <w:proofErr/>. The parameterless constructor and the Type property keep their behaviour, so code that sets the type afterwards is unaffected. The descriptive comments should mention the pairs, since calling the class just a marker undersells it.

Tests should pin the four counterpart types and the two booleans for each value, with None giving false, false and None. They should cover the overlapping list and the repeated start above, a start with no end, an end with no start, a position holding a run, and the symmetry property. One more check should confirm that cloning and writing every type gives the same text as today, which also guards the assumption about the four attribute spellings.

@@ -3,6 +3,8 @@
  * only data is an optional type. It implements the content interfaces of paragraphs, runs, table
  * rows and cells, tracked-change runs and math, so one class can sit in any of those containers.
  * Every explicit interface Clone forwards to the public Clone.
+ * A start and an end marker of one kind delimit a range; the class knows which types belong
+ * together and can locate the other marker of a pair in a content list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace Independentsoft.Office.Word
 {
     /// <summary>
-    /// Represents an marker indicating the location of an editing mark or a language check.
+    /// Represents a marker indicating the location of an editing mark or a language check.
+    /// Markers are used in pairs: a start and an end marker of the same kind enclose the
+    /// flagged content.
     /// </summary>
     public class ProofingError : IRunLevelElement, IBlockContent, IBlockElement, IContentElement, IContentRunContent, IParagraphContent, IRunTrackChangeContent, IMathElement, IRowContent, ICellContent
     {
@@ -23,12 +27,27 @@
         /// </summary>
         private ProofingErrorType type = ProofingErrorType.None;
 
+        // Values of the w:type attribute, which define the pairs.
+        private const string SpellingStart = "spellStart";
+        private const string SpellingEnd = "spellEnd";
+        private const string GrammarStart = "gramStart";
+        private const string GrammarEnd = "gramEnd";
+
         /// <summary>
         /// Creates a new ProofingError object.
         /// </summary>
         public ProofingError()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a new ProofingError object of the given type.
+        /// </summary>
+        /// <param name="type">The type of the marker.</param>
+        public ProofingError(ProofingErrorType type)
+        {
+            this.type = type;
         }
 
         internal ProofingError(InternalXmlReader reader)
@@ -66,7 +85,8 @@
    
         /// <summary>
         /// Returns a fresh empty list on each call, since the marker holds no child content to
-        /// enumerate.
+        /// enumerate. The content it flags lies between it and its counterpart in the list that
+        /// holds both.
         /// </summary>
         public IList<IContentElement> GetContentElements()
         {
@@ -80,9 +100,7 @@
         public ProofingError Clone()
         {
             // The type is the only state, so a copy needs nothing deeper.
-            ProofingError error = new ProofingError();
-            error.type = type;
-            return error;
+            return new ProofingError(type);
         }
 
         IRowContent IRowContent.Clone()
@@ -112,6 +130,48 @@
         IParagraphContent IParagraphContent.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Finds the other marker of the pair to which the marker at the given position belongs.
+        /// </summary>
+        /// <param name="elements">The list that holds the marker.</param>
+        /// <param name="index">The position of the marker in the list.</param>
+        /// <returns>The position of the counterpart, or -1 if there is none.</returns>
+        public static int FindCounterpart(IList<IContentElement> elements, int index)
+        {
+            ProofingError marker = elements[index] as ProofingError;
+
+            if (marker == null || marker.CounterpartType == ProofingErrorType.None)
+            {
+                return -1;
+            }
+
+            // The end lies after its start, and the start before its end.
+            int step = marker.IsStart ? 1 : -1;
+
+            for (int i = index + step; i >= 0 && i < elements.Count; i += step)
+            {
+                ProofingError other = elements[i] as ProofingError;
+
+                if (other != null && other.type == marker.CounterpartType)
+                {
+                    return i;
+                }
+
+                // Ranges of one kind do not nest, so a repeated marker leaves this one unpaired.
+                if (other != null && other.type == marker.type)
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetTypeValue()
+        {
+            return type != ProofingErrorType.None ? EnumHelper.GetString(type) : null;
         }
 
         public override string ToString()
@@ -121,7 +181,7 @@
             // With type None the result is just the bare self-closing tag with no attributes.
             if (type != ProofingErrorType.None)
             {
-                elementString += " w:type=\"" + EnumHelper.GetString(type) + "\"";
+                elementString += " w:type=\"" + GetTypeValue() + "\"";
             }
  
             return "<w:proofErr" + elementString + "/>";
@@ -141,5 +201,50 @@
                 this.type = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether this marker opens a range. False for a marker without a type.
+        /// </summary>
+        public bool IsStart
+        {
+            get
+            {
+                return GetTypeValue() == SpellingStart || GetTypeValue() == GrammarStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this marker closes a range. False for a marker without a type.
+        /// </summary>
+        public bool IsEnd
+        {
+            get
+            {
+                return GetTypeValue() == SpellingEnd || GetTypeValue() == GrammarEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the marker at the other end of the range, or None without a type.
+        /// </summary>
+        public ProofingErrorType CounterpartType
+        {
+            get
+            {
+                switch (GetTypeValue())
+                {
+                    case SpellingStart:
+                        return EnumHelper.GetProofingErrorType(SpellingEnd);
+                    case SpellingEnd:
+                        return EnumHelper.GetProofingErrorType(SpellingStart);
+                    case GrammarStart:
+                        return EnumHelper.GetProofingErrorType(GrammarEnd);
+                    case GrammarEnd:
+                        return EnumHelper.GetProofingErrorType(GrammarStart);
+                    default:
+                        return ProofingErrorType.None;
+                }
+            }
+        }
     }
 }
